The button texture editor keeps two pieces of state that can disagree. One is the button it is bound to. The other is the dropdown entry that decides which stored path an edit is written to. Binding the camera button while the dropdown still shows "restoration" sends the next picked texture to the restoration path and its saved key. Binding a button with no sprite can also silently write a stale path into whatever entry happens to be selected.

Binding a known button should select that button's own entry, and binding should never write a path by itself.

The panel has two inputs that decide where a picked texture ends up. `backObj` is set in `SetButtonObj`, and the add button opens the texture chooser on `backObj`'s `Image`. The other input is `typeDropdown.value`. When the path field's text changes and the placeholder is not the "Enter text..." marker, the `onValueChanged` listener reads the placeholder text and strips the converted `btn_path` prefix. It then switches on the dropdown value to choose one of `returnTexturePath`, `restorationTexturePath`, `photographTexturePath` or `cameraTexturePath`, and registers the result with `NeedJson.Instance.SetPathList` under a fixed key.

`SetButtonObj` never touches the dropdown. The only places that set it are `SetOBJ` and `Create`, and `Create` always opens on index 1. From what I know of the rest of the program, the AR UI calls `SetButtonObj` with the return, restoration, photograph and camera buttons, and the attribute UI calls `Create` and `SetOBJ` with its own type index. Nothing ties the name of the bound object to the dropdown index. So the image the user sees change and the path that gets saved can belong to two different buttons.

Here is a concrete case. `Create` runs, so the dropdown is at 1. Then `SetButtonObj(cameraButton)` runs with a sprite named "cam_icon", so the field shows "cam_icon" and the dropdown stays at 1. The user presses the add button and picks a texture. The chooser probably writes the full path into the placeholder and the field text. The listener then assigns the stripped path to `restorationTexturePath` and calls `SetPathList("RestorationButton", ...)`. The camera button's image changes on screen, but the saved data says the restoration button changed. After the change, the same binding sets the dropdown to 3. The path goes to `cameraTexturePath` under "CameraButton".

The fix rests on a fact that is already in the file. The four `NeedJson` keys are "ReturnButton", "RestorationButton", "PhotographButton" and "CameraButton"; all but "ReturnButton" are the object names that `SetButtonObj`'s fallback switch compares `_backObj.name` against. They are also in dropdown order 0 to 3. I put them in one static array, `buttonTypeNames`, in dropdown order. A small private `GetTypeIndex` returns `System.Array.IndexOf` of a name in that array, or -1. `SetButtonObj` uses it to select the dropdown entry. The text listener uses the same array for its `NeedJson` key, so the index-to-key mapping lives in exactly one place and the binding cannot drift from it.

I considered the other direction too: leaving the dropdown alone and making the listener derive the target from `backObj.name` instead of the dropdown. That would make the dropdown meaningless whenever a button is bound. It would also break the attribute UI, which deliberately passes a type index to `SetOBJ`. Selecting the entry on binding keeps the dropdown as the single thing edits read from. It also keeps it visible and changeable by the user. A manual change after binding still wins, as it does today.

I also considered adding a matching `case "ReturnButton"` to the fallback in `SetButtonObj`. There is no saved return toggle on `uiXmlData` to read from, so that is a separate question. I leave the fallback switch as it is.

The second half of the problem is the placeholder reset. Right now "Enter text..." is written to the placeholder only inside the sprite-present branch. In the `else` branch, the field text is set to empty while the placeholder may still hold a full path from an earlier pick. Suppose the field held "a.png" from that pick. Clearing it fires `onValueChanged`. The placeholder is not the marker, so the old path is written into whichever slot the dropdown selects. Once binding moves the dropdown to the new button's slot, this stale write would land on the button just bound, which is worse. So I move the reset to the top of `SetButtonObj`, before any text change. Binding then never writes a path in either branch. Its comment changes to say so. The sprite-present branch behaves as before, because it already reset the marker before setting text.

The selection happens after that reset and before the text is set. Changing `typeDropdown.value` raises the dropdown's own change event, but nothing in this class listens to it. That step therefore has no side effect on stored paths. It only matters when the next real edit arrives. An object whose name is not one of the four gives -1, and the dropdown stays where it was. Any other caller that binds some unrelated object keeps today's dropdown behaviour.

In the listener, the four cases used to repeat the same long placeholder expression and then each call `SetPathList` with a literal key. I compute the stripped path once into a local `texturePath`. The switch keeps only the assignment to the matching `ARCameraInit` field, and a single `SetPathList(buttonTypeNames[typeIndex], texturePath)` follows. The old code passed the field right after assigning it. Those fields are probably plain fields, so the value handed to `NeedJson` is the same string. The order stays assignment first, then registration.

The comment promised that any other index changes nothing. Indexing the array directly would throw on such an index instead of doing nothing, so an explicit range check returns early for values outside 0 to 3. That keeps the promise true even if the dropdown ever gets more options than the table.

There is an ordering question with callers. `SetOBJ` still sets the dropdown unconditionally. If the attribute UI calls it after a binding, its index replaces the one the binding chose. That is the right precedence for an explicit request, but it should be documented. I note it in `SetOBJ`'s summary and leave its behaviour alone. Whether the attribute UI ever passes an index that conflicts with a bound button still has to be checked, but that would be a caller's choice, not something this panel should second-guess.

Another visible difference is that binding now moves the dropdown. If the AR UI binds all four buttons one after another during setup, the dropdown ends on the last bound button's entry instead of staying put. That is the point of the change, and it is consistent: whatever is bound last is what edits go to. The header comment at the top of the file describes `SetButtonObj`, so it gains the sentence about selecting the matching index.

A test should pin down several things. Binding an object named "PhotographButton" leaves the dropdown at 2. Binding an object with any other name leaves the dropdown at its previous value. With the dropdown at 1 and the camera button bound, a pick updates `cameraTexturePath` and registers under "CameraButton" while `restorationTexturePath` stays untouched. Binding a sprite-less button while the placeholder still holds an old path writes nothing to any of the four fields or to `NeedJson`. An out-of-range dropdown value followed by a text change leaves every stored path unchanged.

The rest stays as it is. The unused `ri` dictionary, the add-button listener, `Create` opening on index 1, and the fallback lookups from `uiXmlData` are all untouched. Every existing call still compiles with the same signature, and the public members keep their names.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick textures for the AR camera's fixed buttons. The dropdown index chooses which
- * of four ARCameraInit texture paths an edit writes to. SetButtonObj binds the target button and
- * fills the path field from its sprite or from ARCompileUI's saved toggle paths. The add button
+ * of four ARCameraInit texture paths an edit writes to. SetButtonObj binds the target button,
+ * selects the dropdown index whose button name matches the bound object's name, and fills the
+ * path field from its sprite or from ARCompileUI's saved toggle paths. The add button
  * opens the texture chooser on that button's Image, so SetButtonObj must be called before the add
  * button is clicked. SetOBJ and Create show the panel with a chosen dropdown index.
  */
@@ -24,6 +25,11 @@
     // 类型下拉列表;
     Dropdown typeDropdown;
     static Dictionary<string, int> ri;
+    /// <summary>
+    /// Button names in dropdown order. The index is the dropdown value, and the name is both the
+    /// bound object's name and the NeedJson key for that path.
+    /// </summary>
+    static readonly string[] buttonTypeNames = { "ReturnButton", "RestorationButton", "PhotographButton", "CameraButton" };
     // 按钮图标路径的文本框
     InputField texturePathInputField;
     private void Awake()
@@ -49,28 +55,31 @@
             {
                 // Index 0 is the return button, 1 restoration, 2 photograph and 3 camera. Any
                 // other index changes nothing. Each case also registers its path with NeedJson
-                // under a fixed key.
-                switch (typeDropdown.value)
+                // under the button name that buttonTypeNames holds at that index.
+                int typeIndex = typeDropdown.value;
+                if (typeIndex < 0 || typeIndex >= buttonTypeNames.Length)
+                {
+                    return;
+                }
+                string texturePath = texturePathInputField.transform.Find("Placeholder").GetComponent<Text>().text.Replace(StartScript.WindowsToIOS(EditProjectUI.btn_path), string.Empty);
+                switch (typeIndex)
                 {
                     case 0:
                         //IOS中返回按钮不要路径截取也其实没有影响
-                        ARCameraInit.Instance.returnTexturePath = texturePathInputField.transform.Find("Placeholder").GetComponent<Text>().text.Replace(StartScript.WindowsToIOS(EditProjectUI.btn_path), string.Empty);
-                        NeedJson.Instance.SetPathList("ReturnButton", ARCameraInit.Instance.returnTexturePath);
+                        ARCameraInit.Instance.returnTexturePath = texturePath;
                         break;
                     case 1:
                         // 重地点按钮路径
-                        ARCameraInit.Instance.restorationTexturePath = texturePathInputField.transform.Find("Placeholder").GetComponent<Text>().text.Replace(StartScript.WindowsToIOS(EditProjectUI.btn_path), string.Empty);
-                        NeedJson.Instance.SetPathList("RestorationButton", ARCameraInit.Instance.restorationTexturePath);
+                        ARCameraInit.Instance.restorationTexturePath = texturePath;
                         break;
                     case 2:
-                        ARCameraInit.Instance.photographTexturePath = texturePathInputField.transform.Find("Placeholder").GetComponent<Text>().text.Replace(StartScript.WindowsToIOS(EditProjectUI.btn_path), string.Empty);
-                        NeedJson.Instance.SetPathList("PhotographButton", ARCameraInit.Instance.photographTexturePath);
+                        ARCameraInit.Instance.photographTexturePath = texturePath;
                         break;
                     case 3:
-                        ARCameraInit.Instance.cameraTexturePath = texturePathInputField.transform.Find("Placeholder").GetComponent<Text>().text.Replace(StartScript.WindowsToIOS(EditProjectUI.btn_path), string.Empty);
-                        NeedJson.Instance.SetPathList("CameraButton", ARCameraInit.Instance.cameraTexturePath);
+                        ARCameraInit.Instance.cameraTexturePath = texturePath;
                         break;
                 }
+                NeedJson.Instance.SetPathList(buttonTypeNames[typeIndex], texturePath);
             }
         });
     }
@@ -85,11 +94,19 @@
     {
 
         backObj = _backObj;
+        // The marker is reset first, so the text set below does not overwrite a stored path,
+        // whichever dropdown index is selected and whether or not the button has a sprite.
+        texturePathInputField.transform.Find("Placeholder").GetComponent<Text>().text = "Enter text...";
+        // A known button name selects its own dropdown index, so later edits write to the bound
+        // button's path. Any other name leaves the dropdown where it is.
+        int typeIndex = GetTypeIndex(_backObj.name);
+        if (typeIndex >= 0)
+        {
+            typeDropdown.value = typeIndex;
+        }
         // A button without a sprite gets an empty path field.
         if (_backObj.GetComponent<Image>().sprite != null)
         {
-            // The marker is reset first, so the text set below does not overwrite a stored path.
-            texturePathInputField.transform.Find("Placeholder").GetComponent<Text>().text = "Enter text...";
             // A named sprite supplies the text. Otherwise the object's name picks a saved toggle
             // path, and any other name leaves the field unchanged.
             if (_backObj.GetComponent<Image>().sprite.name != string.Empty)
@@ -119,6 +136,14 @@
         }
     }
 
+    /// <summary>
+    /// Dropdown index for a button name, or -1 when the name is not one of the four buttons.
+    /// </summary>
+    static int GetTypeIndex(string buttonName)
+    {
+        return System.Array.IndexOf(buttonTypeNames, buttonName);
+    }
+
     public void Init()
     {
     }
@@ -130,7 +155,8 @@
 
 
     /// <summary>
-    /// Shows the panel and selects the dropdown index that later edits write to.
+    /// Shows the panel and selects the dropdown index that later edits write to. This index
+    /// replaces the one an earlier SetButtonObj call selected.
     /// </summary>
     public void SetOBJ(GameObject obj,int _typeInt)
     {
